When "all ports" is off, the main window's port list shows whatever the system reports, in the order the system gives. That order is not guaranteed, so COM10 can appear before COM3. A port that is saved in the settings but not plugged in right now disappears from the list completely. That makes it hard to see or re-pick the configured port. Names reported twice are listed twice. The list should be ordered by port number, hold each name once, and always contain the saved port. It must still never be empty.

At the end of the form's Load handler, when ckbAllPort is unchecked, the code calls SerialPort.GetPortNames, clears cmbCommPort and adds each returned name in the order it arrives. If the array is empty it adds the literal "COM1" so the combo is never empty. Nothing else shapes the list. The saved connection port has already been copied into _task.OCK.Com.Port by ComXMLtoDevice during initialProc, but this block never looks at it.

There are three weaknesses in that block. First, GetPortNames makes no promise about order, and in practice it is often registry order. A machine with COM3, COM9 and COM10 can list them as COM10, COM3, COM9. Even a plain string sort would still put COM10 before COM9. Second, if the saved port belongs to an adapter that is unplugged at start-up, that port is simply missing from the list. The user then cannot see which port is configured and cannot pick it back. Third, some serial drivers report the same name more than once, and the current loop adds every entry, so duplicates reach the combo.

What I want is a small, self-contained way to build this list. The detected names are merged with the saved port, each name appears once regardless of case, and the names are sorted by their numeric suffix. The existing fallback to "COM1" still applies when nothing at all remains. I will put this in a separate instance method that takes the detected names and the saved port as arguments. The Load block then shrinks to a single call, passing SerialPort.GetPortNames() and the saved port. Passing the names in, rather than calling GetPortNames inside the helper, keeps the ordering and merging rules testable without real hardware. The test project already invokes private form methods by name through a reflection helper, so a test can drive the new method directly.

I read the saved port through Convert.ToString(_task.OCK.Com.Port). The port is probably held as a string, since it is passed straight to ComHandleChk and LoadComSet. Convert.ToString returns a string unchanged and also copes if the member is ever something else. A null or blank value is simply ignored by the helper, so a fresh settings file with no port adds no extra entry to the list.

Ordering needs care. The obvious comparison splits each name into a non-digit prefix and a trailing number, then compares the prefixes and after that the numbers. If a name without a trailing number fell back to a plain ordinal comparison, the comparer could become inconsistent. Take "A2", "A10" and "A1B": numerically A2 is before A10, ordinally A10 is before A1B, and ordinally A1B is before A2. That is a cycle, and List.Sort may throw when a comparer does that. So I split the names into two groups. All names with a trailing number come first, ordered by prefix ignoring case, then by number, then ordinally as a final tie-break, for example COM01 against COM1. Names with no trailing number come after, ordered ordinally ignoring case. That is a proper total order, and for ordinary COM names it gives COM1, COM2, …, COM9, COM10.

Splitting walks back from the end of the name while characters are digits. The number is parsed with int.TryParse. A suffix that does not parse, because it overflows or uses a non-ASCII digit that char.IsDigit accepts, makes the name count as unnumbered. The comparison stays well defined in that case too.

Duplicates are removed case-insensitively, and each name is trimmed of surrounding whitespace before it is compared or stored. Port names are case-insensitive on Windows, so "com3" and "COM3" are the same port and should appear once. The first spelling encountered wins. Detected names are added before the saved port, so the system's spelling is kept when both exist.

The "never empty" rule stays, but its meaning shifts slightly. If no port is detected and the saved port is non-blank, the list now contains the saved port instead of "COM1". When the saved port is COM1, which is the usual default, the result is identical. I think showing the configured port is more useful than a fixed placeholder. Only when both the detected list and the saved port are empty does "COM1" appear, exactly as today. I will move that literal into a named constant next to the other constants at the top of the class, so the fallback rule can be read in one place.

Here are two examples with their values. Suppose GetPortNames returns COM10, COM3, COM9, and the saved port is COM4, which is unplugged. Today the combo holds COM10, COM3, COM9 in that order, and COM4 is absent. With the change it holds COM3, COM4, COM9, COM10. Now suppose GetPortNames returns an empty array and the saved port is COM5. Today the combo holds only COM1; with the change it holds only COM5. For an empty array with saved port COM1, both give COM1.

The helper fills the combo inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, and uses Items.AddRange. That way the combo redraws once rather than once per name. The method only touches the Items collection, as the old block did. It does not set the selection or the text, so any change handler on cmbCommPort is not triggered by this code in any new way. Selecting the saved entry is tempting, but a selection-change handler might react to it. That is left out.

The all-ports path is not touched: when ckbAllPort is checked this block is skipped exactly as before. The window test that expects 256 entries exercises that path, and it therefore keeps its count. The rest of Load, including the FormLoadingFlg guard around assigning ckbAllPort.Checked, stays as it is. The comment above the block currently says the list shows the ports present now and falls back to "COM1"; I will reword it to mention the saved port and the numeric order. The summary comment at the top of the file lists what Load does, and I will extend it to mention the port list.

Tests should pin down several things. Numeric order across the 9/10 boundary must hold. Case-insensitive de-duplication must hold, such as "com3" and "COM3" together. The saved port must be added when it is not detected. A blank saved port must add nothing. The "COM1" fallback must appear only when both inputs are empty. An unnumbered name must sort after numbered ones, and the A2, A10, A1B set must sort without throwing. A check through the form that Items matches the expected sequence after a call with fixed inputs covers all of these without real serial hardware.

@@ -3,8 +3,9 @@
  * first-run settings flag stays set, and fills 96 equipment names. Load then runs initialProc,
  * which makes the data folders, copies the saved serial settings into the connection object and
  * probes the device. From its result (END, READ or SHOW), Load may run a blocking upload, picks
- * the device model and its parameter table, builds the graph, dialogs and tree, and starts the
- * refresh timer. The form and its worker threads share state only through the TaskMgr instance.
+ * the device model and its parameter table, builds the graph, dialogs and tree, starts the
+ * refresh timer and lists the serial ports in numeric order, keeping the saved port. The form
+ * and its worker threads share state only through the TaskMgr instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private const int CH4No = 4;
 
 		private const int HeatColdCtrlIndex = 1;
+
+		/// <summary>
+		/// Port listed when neither a detected port nor a saved port exists, so the port combo is
+		/// never empty.
+		/// </summary>
+		private const string FallbackPortName = "COM1";
 
 		private TaskMgr _task;
 
@@ -610,23 +617,12 @@
 			FormLoadingFlg = true;
 			ckbAllPort.Checked = _task.SystemXML.Paramater.AllPortCheck;
 			FormLoadingFlg = false;
-			// Without the all-port option, the port list shows the ports present now. If none
-			// exist, "COM1" is listed so the combo is never empty.
+			// Without the all-port option, the port list shows the ports present now plus the
+			// saved port if it is not detected, in numeric order. If neither exists, "COM1" is
+			// listed so the combo is never empty.
 			if (!ckbAllPort.Checked)
 			{
-				string[] portNames = SerialPort.GetPortNames();
-				cmbCommPort.Items.Clear();
-				if (Enumerable.Count(portNames) > 0)
-				{
-					for (int i = 0; i < portNames.Length; i++)
-					{
-						cmbCommPort.Items.Add(portNames[i]);
-					}
-				}
-				else
-				{
-					cmbCommPort.Items.Add("COM1");
-				}
+				FillDetectedPortList(SerialPort.GetPortNames(), Convert.ToString(_task.OCK.Com.Port));
 			}
 		}
 
@@ -670,6 +666,42 @@
 			// branch was taken.
 			Treeview1LoadProc();
 			treeView1.ExpandAll();
+		}
+
+		/// <summary>
+		/// Refills the port combo from the detected port names. Each name is listed once, ignoring
+		/// case, and the saved port is kept when it was not detected. Names are ordered by their
+		/// number, so COM10 follows COM9. If no name remains, FallbackPortName is listed.
+		/// </summary>
+		private void FillDetectedPortList(string[] detectedPorts, string savedPort)
+		{
+			List<string> names = new List<string>();
+			if (detectedPorts != null)
+			{
+				foreach (string port in detectedPorts)
+				{
+					AddPortName(names, port);
+				}
+			}
+			AddPortName(names, savedPort);
+			names.Sort(ComparePortNames);
+			cmbCommPort.BeginUpdate();
+			try
+			{
+				cmbCommPort.Items.Clear();
+				if (names.Count > 0)
+				{
+					cmbCommPort.Items.AddRange(names.ToArray());
+				}
+				else
+				{
+					cmbCommPort.Items.Add(FallbackPortName);
+				}
+			}
+			finally
+			{
+				cmbCommPort.EndUpdate();
+			}
 		}
 
 		private void formMain_Resize(object sender, EventArgs e)
@@ -876,5 +908,71 @@
 			_task.OCK.Com.TimeOut = 1200;
 			_task.OCK.Com.Sendwait = 0;
 		}
+
+		/// <summary>
+		/// Adds a trimmed port name unless it is blank or already listed, ignoring case.
+		/// </summary>
+		private static void AddPortName(List<string> names, string port)
+		{
+			if (string.IsNullOrWhiteSpace(port))
+			{
+				return;
+			}
+			string trimmed = port.Trim();
+			if (!names.Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+			{
+				names.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Orders names with a trailing number first, by prefix and then by number, and names
+		/// without one after them. Equal prefix and number fall back to ordinal order, so the
+		/// order is total.
+		/// </summary>
+		private static int ComparePortNames(string a, string b)
+		{
+			string prefixA;
+			string prefixB;
+			int numberA;
+			int numberB;
+			bool hasNumberA = TrySplitPortName(a, out prefixA, out numberA);
+			bool hasNumberB = TrySplitPortName(b, out prefixB, out numberB);
+			if (hasNumberA != hasNumberB)
+			{
+				return hasNumberA ? -1 : 1;
+			}
+			if (!hasNumberA)
+			{
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+			int prefixOrder = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+			if (prefixOrder != 0)
+			{
+				return prefixOrder;
+			}
+			int numberOrder = numberA.CompareTo(numberB);
+			if (numberOrder != 0)
+			{
+				return numberOrder;
+			}
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a port name into its leading text and trailing number. Returns false when the
+		/// name has no trailing digits or they do not parse as an int.
+		/// </summary>
+		private static bool TrySplitPortName(string port, out string prefix, out int number)
+		{
+			int start = port.Length;
+			while (start > 0 && char.IsDigit(port[start - 1]))
+			{
+				start--;
+			}
+			prefix = port.Substring(0, start);
+			number = 0;
+			return start < port.Length && int.TryParse(port.Substring(start), out number);
+		}
 	}
 }
